When image columns of a data table are turned into bitmaps, the collected error text is hard to act on. Entries for several bad cells run together, the column at fault is never named, and the value after "Field" is unlabelled row data. A zero-length cell is reported as a null reference failure although it simply holds no image. Each failure should stand on its own line and say which table, column and row it concerns and what went wrong. Zero-length cells should be passed over like null ones. Data that decodes to something other than a bitmap should still raise InvalidCastException, with a message that says so plainly.

The text built in the catch block is the only trace a failed cell leaves in errMsg, and it does not identify the cell. It starts with the exception message, follows directly with "Could not convert byte[] to BitMap = " and the byte count, and ends with the table name and r[1] after the word "Field". That word suggests a column name, but r[1] is the row's value in the second column. The column that really failed, col.Key, appears nowhere.

The entries also have no terminator. Take a table Parts with a second column Name and a byte column Photo, where the rows Bolt and Nut each hold three bytes of junk. If the decoder says "Parameter is not valid.", the present text contains "Table Parts Field BoltParameter is not valid.Could not convert byte[] to BitMap = 3". With the new lines the first row gives "Could not convert 3 bytes to a bitmap: table Parts, column Photo, row index 0, Name = Bolt. ArgumentException: Parameter is not valid." and a line break, and Nut gets its own line with row index 1.

Zero-length arrays are a separate fault. The check is on r[col.Key].ToString().Length, and a byte array's ToString gives its type name, "System.Byte[]", whatever the array holds. An empty array therefore passes, BytesToBitmap returns null for it, and b.Clone() throws NullReferenceException. The report then speaks of an object reference and a size of 0, which sends the reader looking for a bug in the code instead of at the data.

BytesToBitmap already treats an empty array as "no image" by returning null, so I follow that rule in the loop and skip such a cell, just as a DBNull cell is skipped. The alternative is to report it with a better message, but an empty cell is not a failed conversion and would only add noise. The bitmap cell ends up unset either way, because today the exception comes before the assignment. Reading the cell once as byte[] lets the check, the conversion and the message all use the same value.

For the row itself I want something that finds the record again. A primary key does that best, so DescribeRow lists the key columns with their values when the table has a key. Without one it falls back to the second column, which the present message already uses, but now with its name in front. That column always exists at this point, since the row holds both the byte column and the bitmap column. The row index is included in every case, because the fallback value may be blank or repeated. It counts from zero, and the wording says index for that reason.

The remaining weak message comes from the cast in BytesToBitmap. A metafile decodes successfully and then fails with the runtime's generic cast text, and the decoded image is left undisposed. I test the type, dispose the image and throw InvalidCastException with "The data holds a Metafile, not a bitmap." Keeping the exception type matters because the method is public and a caller may catch it. Decoder failures from Image.FromStream still pass through untouched, and the loop adds their context.

I keep errMsg as a string and end each entry with Environment.NewLine, rather than collecting the entries in a list. Whatever reads the accumulated text afterwards can then stay as it is. Including the exception's type name helps because ex is overwritten on every failure, so only the last exception object survives, while the text now records the kind of each one.

A test should pin down a table with one valid image, one null cell, one empty array and two junk arrays: the valid row gets a bitmap, the null and empty rows stay unset and unreported, and the text has exactly two lines naming the right column and rows. A second case should use a keyed table and expect the key's name and value. A third should pass metafile bytes to BytesToBitmap and expect InvalidCastException with the new message.

@@ -22,9 +22,16 @@
             // A zero-length array gives null. The MemoryStream stays open because GDI+ reads from
             // it for as long as the image lives.
             if (byteArray.Length == 0) return null;
-            // The cast throws InvalidCastException when the data decodes to a non-bitmap image
-            // such as a metafile.
-            return (Bitmap)Image.FromStream(new MemoryStream(byteArray));
+            Image image = Image.FromStream(new MemoryStream(byteArray));
+            Bitmap bitmap = image as Bitmap;
+            // Some data decodes to a non-bitmap image, such as a metafile.
+            if (bitmap == null)
+            {
+                string typeName = image.GetType().Name;
+                image.Dispose();
+                throw new InvalidCastException("The data holds a " + typeName + ", not a bitmap.");
+            }
+            return bitmap;
         }
         /// <summary>
         /// Converts a byte array to an Image
@@ -65,12 +72,13 @@
                     Bitmap b = null;
                     foreach (DataRow r in table.Rows)
                     {
-                        // DBNull.ToString() is empty, so null cells are skipped.
-                        if (r[col.Key].ToString().Length > 0)
+                        // Null cells and zero-length arrays hold no image, so they are skipped.
+                        byte[] bytes = r[col.Key] as byte[];
+                        if (bytes != null && bytes.Length > 0)
                         {
                             try
                             {
-                                b = BytesToBitmap((Byte[])r[col.Key]);
+                                b = BytesToBitmap(bytes);
                                 // A clone is stored because b is disposed in the finally block.
                                 r[col.Value] = b.Clone();
                                 // AcceptChanges commits every pending change in the table,
@@ -79,9 +87,11 @@
                             }
                             catch (Exception iex)
                             {
-                                errMsg += iex.Message + "Could not convert byte[] to BitMap = " +
-                                          ((byte[])r[col.Key]).Length.ToString() + Environment.NewLine +
-                                          "Table " + table.TableName + " Field " + r[1].ToString();
+                                // One line per failed cell
+                                errMsg += "Could not convert " + bytes.Length.ToString() + " bytes to a bitmap: " +
+                                          "table " + table.TableName + ", column " + col.Key + ", " +
+                                          DescribeRow(r) + ". " +
+                                          iex.GetType().Name + ": " + iex.Message + Environment.NewLine;
                                 ex = iex;
                             }
                             finally
@@ -99,6 +109,24 @@
             }
         }
         /// <summary>
+        /// Describes a row for an error message by its index and its identifying values
+        /// </summary>
+        /// <param name="row">The row to describe; its table must have at least two columns</param>
+        private static string DescribeRow(DataRow row)
+        {
+            string description = "row index " + row.Table.Rows.IndexOf(row).ToString();
+            DataColumn[] labelColumns = row.Table.PrimaryKey;
+            // Without a primary key the second column serves as the label.
+            if (labelColumns.Length == 0)
+                labelColumns = new DataColumn[] { row.Table.Columns[1] };
+
+            foreach (DataColumn column in labelColumns)
+            {
+                description += ", " + column.ColumnName + " = " + row[column].ToString();
+            }
+            return description;
+        }
+        /// <summary>
         /// Converts the given base64 serialized image into and Image
         /// </summary>
         /// <param name="inputString">the given base64 serialized image</param>
